Updates made through Actualizar are fragile in how their outcome reaches the caller. Cached user or map data is cleared while the save is still running, so a concurrent read can bring the old data back. Only fault exceptions get back to the caller; any other failure during the save escapes on a background thread and can bring down the host. The result is also shared by the whole service instance. We want cached data cleared once the save attempt ends and before the call answers, every failure, including one while clearing, raised to its own caller, and no result leaking between calls. Existing subclasses must keep working untouched.

Actualizar does its work on two threads. The first, running BorrarCache, starts straight away with the serialized object. The second, running ActualizarProceso, goes to the Semaforo, and once Procesar returns the method looks at Errores and packages _databaseBO. Nothing ties the two threads together, and the outcome travels through members of the service instance. I see three consequences, and they share one root: an update is not treated as a single operation with a single outcome.

The first is ordering. The cache thread starts before the semaphore is even asked to process the update, so the clearing normally happens while the old row is still the stored one. Take a map being saved with a new name. The cache entry goes, another request asks for that map, probably reloads the old name and caches it again, and only then does ArmarActualizar write the new one. From that point the cache holds the old name with nothing left in this call to evict it.

The second is failures. ActualizarProceso catches FaultException and nothing else. If ArmarActualizar throws an InvalidOperationException, that exception leaves the start method of a raw thread, which under the normal .NET policy ends the process. The client that asked for the update gets no meaningful answer, and every other request on the host goes with it. The cache thread has the same exposure, since it is also a bare thread started directly.

The third is shared state. _databaseBO is a field that is never reset, whereas Errores is cleared in the finally block. If one instance serves two calls and the second worker produces neither a result nor a fault, the second call packages the result of the first. If two calls overlap on one instance, either can read what the other wrote. Whether that happens depends on how the services are instantiated, which still has to be checked, but the class should not depend on it.

I therefore give every call its own OperacionActualizacion. Actualizar creates it, the thread's lambda captures it, and the worker records a result or an error in it. Capturing it means the argument array handed to ObjProceso stays exactly as it is, token first and serialized object second. I considered adding the outcome as a third element, but that array passes through the semaphore code, and there is no reason to make it carry something only this class understands.

The worker becomes EjecutarActualizacion. It first builds the result through ArmarResultado, which deserializes the object and calls ArmarActualizar, and then calls BorrarCache on the same thread. Merely starting the old cache thread later would fix most of the ordering but would leave its exceptions unhandled and let the response go out before the entry is gone. The price is that the caller now waits for the clearing, which I accept because a client that re-reads right after saving should see its own change.

The clearing runs whether or not the save succeeds. Today it runs regardless of the outcome, and a failed ArmarActualizar may have written something before it threw, so evicting is the safe choice. I keep passing the serialized object instead of the instance ArmarActualizar received, because a subclass could modify that instance, and the entry to evict is the one identified by what came in. If Procesar itself refuses the operation and the worker never starts, the cache is left alone, which is right because nothing has been written.

For errors, each of the two steps has its own catch of Exception, and RegistrarError keeps only the first. If the payload cannot be deserialized as TOBJ, both steps fail for the same reason, and the first failure is the one worth reporting. If the save succeeds and only the clearing fails, the call now fails although the data is stored. That is a visible choice: the alternative is to hide the fact that stale data may still be served. ObtenerResultado rethrows through ExceptionDispatchInfo, so the stack from the worker survives the move to the calling thread, which a plain throw of the stored exception would lose.

With the example of the InvalidOperationException, the present lines let it escape the worker thread and Actualizar never gets to handle it. With the new lines it is recorded, the cache is cleared, and ObtenerResultado raises the same InvalidOperationException inside the service call, where WCF can turn it into a fault. A FaultException from ArmarActualizar still arrives as the same FaultException, only by another route.

I leave the Errores check in place after ObtenerResultado. ListaReportesSVC overrides ArmarActualizar, and both Tabla and TablaPkSVC derive from this class, so some subclass could probably set Errores itself and expect the call to fail. The worker's own exception is examined first, which matches today's precedence, where a fault caught by the worker overwrites whatever Errores held. ActualizarProceso is protected, so it stays, with the same signature and the same handling of faults. It no longer stores a result, but the field it wrote to was private and no subclass could read it.

One window remains. A reader that loads the old row just before the write and stores it just after the eviction can still leave a stale entry. Closing that would need coordination inside the cache itself, which is beyond this class. Eviction after the write shrinks the exposure from the whole duration of the save to that narrow interleaving.

A test needs a small subclass whose ArmarActualizar can be scripted. It should pin down that the clearing for a user object happens after ArmarActualizar returns and before Actualizar does, and also happens when ArmarActualizar throws. It should check that an InvalidOperationException and a FaultException each reach the caller with their own type, and that when both steps fail the save's exception wins. Finally, two successive calls on one instance, the first successful and the second failing, should show that the second never returns the first one's package.

@@ -1,13 +1,14 @@
 /*
  * Base for services that update persistent objects without a context number. Actualizar
- * deserializes the token, validates the user and checks modification rights. It starts a thread
- * that clears cached user or map data for the incoming object. It hands a second thread, running
- * ActualizarProceso, to a Semaforo with company, user, machine and ticks from the token.
- * ActualizarProceso deserializes the object and calls the subclass's ArmarActualizar. It leaves
- * the result in _databaseBO and any FaultException in Errores, which Actualizar rethrows or
+ * deserializes the token, validates the user and checks modification rights. It hands a thread,
+ * running EjecutarActualizacion, to a Semaforo with company, user, machine and ticks from the
+ * token. EjecutarActualizacion deserializes the object, calls the subclass's ArmarActualizar and
+ * then clears cached user or map data for the incoming object. It leaves the result and the first
+ * exception of any type in the OperacionActualizacion of that call, which Actualizar rethrows or
  * packages once Procesar returns.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using Drarara.Base.DefinicionBO;
 using Drarara.Base.ServiceInterface.Interfaces;
@@ -26,10 +27,27 @@
         where TRA : IBaseRA<TPK, TOBJ>, new()
     {
         /// <summary>
-        /// Written by ActualizarProceso and read by Actualizar; it stays unset when ArmarActualizar
-        /// ends in a FaultException.
+        /// Outcome of a single call to Actualizar. The worker thread writes it and Actualizar reads
+        /// it once Procesar returns, so a call never sees the result of another one.
         /// </summary>
-        private IDataBaseBO _databaseBO;
+        private sealed class OperacionActualizacion
+        {
+            private ExceptionDispatchInfo _error;
+
+            public IDataBaseBO Resultado { private get; set; }
+
+            public void RegistrarError(Exception ex)
+            {
+                // Only the first error is kept, since a later one may just follow from it.
+                if (_error == null) _error = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            public IDataBaseBO ObtenerResultado()
+            {
+                if (_error != null) _error.Throw();
+                return Resultado;
+            }
+        }
 
         public object[] Actualizar(object[] objetoBOXml, object[] tokenBOXml)
         {
@@ -43,7 +61,7 @@
                 try
                 {
                     // The object is deserialized here only to read its TipoObjeto, and
-                    // ActualizarProceso deserializes it again as TOBJ.
+                    // the worker thread deserializes it again as TOBJ.
                     tipoObjeto = ((IBaseBO)AuxiliarBase.Deserializar<IPersistenteBO>((object[])objetoBOXml)).TipoObjeto;
                 }
                 catch (Exception)
@@ -57,20 +75,21 @@
                 if (tipoObjeto == TipoObjeto.Informante) ValidarAutorizacionUsuario(IdPropiedadesPantalla.BaseModificacion, tokenBO);
                 else ValidarAutorizacionUsuario(IdPropiedadesPantalla.BaseModificacion, tokenBO);
 
-                var borrarCache = new Thread(BorrarCache);
-                borrarCache.Start(objetoBOXml);
-
-                var proceso = new Thread(ActualizarProceso);
+                var operacion = new OperacionActualizacion();
+                var proceso = new Thread(inf => EjecutarActualizacion((object[])inf, operacion));
                 var semaforo = new Semaforo();
                 // The argument array order (token, then serialized object) must match the indexes
-                // ActualizarProceso reads.
+                // EjecutarActualizacion and ArmarResultado read.
                 semaforo.Procesar(new ObjProceso(tokenBO.Empresa.Pk_Cod_Empresa, proceso, new object[] { tokenBO, objetoBOXml }, tokenBO.Critico, tokenBO.Usuario.Pk_Cod_Usuario, "Actualizando", tokenBO.NombreMaquina, tokenBO.Ticks, tokenBO.UsuariosPermitidos));
 
-                // A FaultException stored by the worker is rethrown here, and the finally block
-                // clears Errores for any later call.
+                // Any exception recorded by the worker is rethrown here, on the thread of the call.
+                var resultado = operacion.ObtenerResultado();
+
+                // An error that a subclass leaves in Errores also fails the call, and the finally
+                // block clears Errores for any later call.
                 if (!Object.Equals(Errores, null)) throw Errores;
 
-                return _databaseBO.ConvertirAPaquete();
+                return resultado.ConvertirAPaquete();
             }
             finally { Errores = null; }
         }
@@ -84,13 +103,33 @@
             else if (obj is IMapaBO) BorrarMapaAplicacion((IMapaBO)(object)obj);
         }
 
+        private void EjecutarActualizacion(object[] infor, OperacionActualizacion operacion)
+        {
+            // Nothing may escape from here: an unhandled exception on this thread ends the process.
+            try { operacion.Resultado = ArmarResultado(infor); }
+            catch (Exception ex) { operacion.RegistrarError(ex); }
+
+            // The cache is cleared after the update, so that a concurrent read cannot refill it with
+            // the old data, and also when the update fails, as it may have been partly written.
+            try { BorrarCache(infor[1]); }
+            catch (Exception ex) { operacion.RegistrarError(ex); }
+        }
+
+        private IDataBaseBO ArmarResultado(object[] infor)
+        {
+            var obj = AuxiliarBase.Deserializar<TOBJ>((object[])infor[1]);
+            return ArmarActualizar(obj, (IDrararaTokenBO)infor[0]);
+        }
+
+        /// <summary>
+        /// Entry point for subclasses that run the update themselves. It only reports a
+        /// FaultException, through Errores; Actualizar uses EjecutarActualizacion instead.
+        /// </summary>
         protected void ActualizarProceso(Object inf)
         {
             try
             {
-                var infor = (object[])inf;
-                var obj = AuxiliarBase.Deserializar<TOBJ>((object[])infor[1]);
-                _databaseBO = ArmarActualizar(obj, (IDrararaTokenBO)infor[0]);
+                ArmarResultado((object[])inf);
             }
             catch (FaultException fe) { Errores = fe; }            
         }
